When a track header uses 32-bit fields and its duration is all ones, which the format defines as "cannot be determined", the reader returns 4294967295 as if it were a real length. The 64-bit layout expresses the same state as 18446744073709551615, so code consuming the box has no single value to test for and can mistake an open-ended track for a very long one. An unknown duration should come back as ulong.MaxValue whichever layout the box uses. All other durations, the creation and modification times and the track id must read exactly as they do today.

ReadBox picks one of two layouts from the version. Version 1 reads the creation time, modification time and duration as 64-bit values; every other version reads them as 32-bit values and lets the implicit conversion widen them to ulong. For ordinary numbers that is harmless, because widening preserves the value. For the duration it is not enough, because this field has one bit pattern that is not a number at all: all ones means the writer could not determine the duration. Widening keeps the numeric value and loses the pattern, since the upper 32 bits become zero.

Two boxes that say the same thing show the effect. A version 1 box with an unknown duration holds sixteen F digits in hex, and the present code returns 18446744073709551615, which is ulong.MaxValue. A version 0 box with an unknown duration holds 0xFFFFFFFF, and the present code returns 4294967295. At a timescale of 1000 units per second that looks like a track of about 49.7 days, which is plausible enough to pass through arithmetic unnoticed. A consumer that wants to handle both has to know the box version and compare against a different constant for each. The reader is the one place where the field width is naturally known, so the difference should be settled here.

I choose ulong.MaxValue as the common result because the 64-bit layout already produces it, so version 1 output needs no change at all. Using zero would merge the unknown state with a stored duration of zero, and a nullable duration would probably mean changing TrackHeaderBox and everyone who reads it. With ulong.MaxValue the constructor call keeps its arguments and types, and only the meaning of one 32-bit input is corrected.

The smallest fix would be a comparison at the end of the else branch. However, the two branches already spell out the same sequence twice: two times, the track id, four reserved bytes, the duration. Only the width of three of those fields differs. I would rather state the order once and put the width decision into two small private helpers, one for times and one for the duration. That separation also makes it explicit that the all-ones rule belongs to the duration alone. A 32-bit creation time of 0xFFFFFFFF is simply a late date, so it must still come back as 4294967295, and a single shared helper that applied the rule to every field would break that.

The comparison has to be exact. A 32-bit duration of 0xFFFFFFFE is a legitimate, if enormous, value and still returns 4294967294; a duration of 90000 still returns 90000. In a version 1 box a duration of 4294967295 is an ordinary 64-bit number and must not be promoted, which is why the check sits only on the 32-bit path. Versions other than 0 and 1 keep falling into the 32-bit layout as they do now; rejecting them would be a separate decision about behaviour.

The stream position matters as much as the values, since the fields that follow depend on it. Each helper performs exactly one read of the proper width, and the track id and the four-byte skip stay between the modification time and the duration, so both layouts consume the same bytes in the same order as before. The class is registered by type in the module, and its constructor is untouched, so that registration keeps working. What still has to be checked is whether any code writes the box back in 32-bit form or compares against 4294967295; such code would now receive ulong.MaxValue and has to narrow it to all ones.

Tests should pin the duration for both layouts: all ones gives ulong.MaxValue in version 0 and in version 1, 0xFFFFFFFE in version 0 stays 4294967294, and 4294967295 in version 1 stays as it is. One more case should set the version 0 times to all ones and expect 4294967295 for each. Asserting width and height in the same cases would confirm that the reader still lands on the right offset after the duration. The descriptive comment at the top should mention the unknown value too, because it is now part of what the reader promises.

@@ -1,6 +1,7 @@
 /*
  * Parses an ISO base media track header box, following the field layout that the box version
  * selects. It returns the times, track id, duration, an audio flag and the raw width and height.
+ * A duration that the box marks as unknown is returned as ulong.MaxValue for every version.
  */
 namespace GalriRa.Mp4.v5.Boxes.Readers
 {
@@ -12,6 +13,10 @@
 
     public class TrackHeaderBoxReader : FullBoxReader<TrackHeaderBox>, ITrackHeaderBoxReader
     {
+        // A duration field with all bits set means that the duration cannot be determined.
+        private const uint UnknownDuration32 = uint.MaxValue;
+        private const ulong UnknownDuration = ulong.MaxValue;
+
         public TrackHeaderBoxReader(IFullBoxComponentsReader fullBoxComponentsReader)
             : base(fullBoxComponentsReader)
         {
@@ -19,27 +24,15 @@
 
         protected override TrackHeaderBox ReadBox(BoxMetadata boxMetadata, IStreamReader streamReader, byte version, IReadOnlyList<byte> flags)
         {
-            ulong creationTime, modificationTime, duration;
-            uint trackId;
-
             // Version 1 stores the times and duration as 64-bit values. Any other version stores
             // them as 32-bit values, which are widened to ulong.
-            if (version == 1)
-            {
-                creationTime = streamReader.ReadUnsignedLong();
-                modificationTime = streamReader.ReadUnsignedLong();
-                trackId = streamReader.ReadUnsignedInt();
-                streamReader.Seek(4, SeekOrigin.Current); // Skip reserved.
-                duration = streamReader.ReadUnsignedLong();
-            }
-            else
-            {
-                creationTime = streamReader.ReadUnsignedInt();
-                modificationTime = streamReader.ReadUnsignedInt();
-                trackId = streamReader.ReadUnsignedInt();
-                streamReader.Seek(4, SeekOrigin.Current); // Skip reserved.
-                duration = streamReader.ReadUnsignedInt();
-            }
+            var is64Bit = version == 1;
+
+            var creationTime = ReadTime(streamReader, is64Bit);
+            var modificationTime = ReadTime(streamReader, is64Bit);
+            var trackId = streamReader.ReadUnsignedInt();
+            streamReader.Seek(4, SeekOrigin.Current); // Skip reserved.
+            var duration = ReadDuration(streamReader, is64Bit);
 
             // Skips two reserved 32-bit fields.
             streamReader.Seek(8, SeekOrigin.Current); // Reserved.
@@ -61,5 +54,24 @@
 
             return new TrackHeaderBox(creationTime, modificationTime, trackId, duration, isAudio, width, height, flags, version);
         }
+
+        // Times have no reserved value, so a 32-bit time is only widened.
+        private static ulong ReadTime(IStreamReader streamReader, bool is64Bit)
+        {
+            return is64Bit ? streamReader.ReadUnsignedLong() : streamReader.ReadUnsignedInt();
+        }
+
+        // Plain widening would turn an unknown 32-bit duration into an ordinary number, so it is
+        // mapped to the value that the 64-bit layout uses for the same state.
+        private static ulong ReadDuration(IStreamReader streamReader, bool is64Bit)
+        {
+            if (is64Bit)
+            {
+                return streamReader.ReadUnsignedLong();
+            }
+
+            var duration = streamReader.ReadUnsignedInt();
+            return duration == UnknownDuration32 ? UnknownDuration : duration;
+        }
     }
 }
